Newbie-scene steps can play an animation on a registered object, but they have no way to point the main camera at that object. The camera helper only accepts a finished world position and rotation, so each script has to work out a pose by hand and redo it whenever the object is moved or turned. Let a step frame a registered object by name, giving a distance and viewing angles relative to the way the object faces. The shot should centre on what is visible of the object, show it if it is inactive, and do nothing without a main camera control. Existing helpers must behave as they do now.

The two halves of a tutorial shot do not meet today. PlayAnimation takes a name, looks it up in NewbieLogic.instance.allTagedObjs, activates the object if its own active flag is off, and queues the clip. ChangeCameraState knows nothing about objects: it takes a target Vector3 and Quaternion and passes them to MoveCamera together with the camera's current pose. A step that wants the player to look at the thing being animated has to supply absolute numbers, and those go stale as soon as someone shifts or rotates the object in the scene.

So the missing piece is a helper that turns a registered name into a camera pose. I want it to end in ChangeCameraState and not call MoveCamera itself. That way the move still starts from the camera's present position and rotation, with the same trailing arguments 0 and 2, and there is one place that decides how a scripted camera move is made.

For the inputs I considered a plain offset vector, which is closest to what ChangeCameraState already takes. It has an awkward case: a zero offset leaves no direction to look along. Distance plus pitch and yaw avoids that, because the rotation is built first and the position follows by stepping back along its forward axis. At distance 0 the camera merely sits on the focus point with a valid rotation. Angles are also easier to reason about when writing a step: yaw 0 means in front of the object, and positive pitch means looking down from above.

Only the object's heading should feed into the rotation. If I used its full rotation, a prop lying on its side would roll the camera with it. Taking eulerAngles.y, adding 180 degrees to face the object and then the caller's yaw, with zero roll, keeps the horizon level.

Take an object at (10, 0, 20) with heading 0 whose renderers are centred at (10, 1, 20). Today a script must pass (10, 1, 25) and a half-turn about Y to ChangeCameraState to see it from five units in front. With the new helper, distance 5, pitch 0 and yaw 0 give exactly that: forward is (0, 0, -1), and stepping back five units from the centre lands on (10, 1, 25). If the object is later turned to heading 90, the hard-coded pose shows its side, while the same helper call now yields (15, 1, 20), again in front of it.

The aim point matters too. A character's pivot is probably at its feet, so aiming at transform.position would put the ground in the middle of the screen. I combine the bounds of all renderers under the object and use their centre, falling back to the transform position when there are none, as with an empty marker object. An effect with very large bounds could pull the centre away; that is acceptable for a first version, and a script can still use ChangeCameraState directly.

Order is important here, since GetComponentsInChildren skips inactive objects by default. The object has to be activated before its renderers are collected, which is the same lookup-and-activate step PlayAnimation performs. I move it into a shared private helper so both follow one rule, and PlayAnimation keeps its sequence: look up, activate if activeSelf is false, then queue the clip. The existing comment covers activation and queueing together, so it is divided and each half sits beside the code it describes.

The camera check comes before the lookup. The camera helpers promise to do nothing when MainCameraControl.Instance() is null, and activating an object would already be something. The consequence is that a misspelt name passes silently in that state, whereas with a camera it fails at the same indexer PlayAnimation uses. The pose is computed once, so the camera does not follow an object whose clip carries it away. The opening summary of the helpers also has to mention framing.

Tests should pin the two poses above, plus yaw 90 at heading 0, which puts the camera at (15, 1, 20), and a pitch of 30, which raises it to a height of 3.5. They should also check that a tilted object gives a rotation without roll, that an inactive object is switched on, that one without renderers is framed at its position, and that without a camera control the object stays inactive. One PlayAnimation case on an inactive object guards the shared lookup.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that newbie-scene logic uses to act on the world: placing the scene entry point
  * at the first portal, finding tagged objects, playing queued animations on objects registered in
- * NewbieLogic.instance.allTagedObjs, and setting MainCameraControl's move, pause and
- * recover-after-move state. The camera helpers do nothing when MainCameraControl.Instance() is
- * null.
+ * NewbieLogic.instance.allTagedObjs, framing such an object with the main camera, and setting
+ * MainCameraControl's move, pause and recover-after-move state. The camera helpers do nothing
+ * when MainCameraControl.Instance() is null.
  */
 using UnityEngine;
 using NewbieLogicScripts;
@@ -34,19 +34,42 @@
 
         public static void PlayAnimation(string animationObjName, string animation)
         {
-            GameObject obj = NewbieLogic.instance.allTagedObjs[animationObjName];
-            // An inactive object is activated first; PlayQueued starts the clip after the
-            // animations already playing on it finish.
+            GameObject obj = GetActiveTagedObj(animationObjName);
+
+            Animation anim = obj.GetComponent<Animation>();
+            if (null != anim)
+            {
+                // PlayQueued starts the clip after the animations already playing finish.
+                anim.PlayQueued( animation );
+            }
+        }
+
+        // Looks up a registered object and activates it first when it is inactive.
+        private static GameObject GetActiveTagedObj(string objName)
+        {
+            GameObject obj = NewbieLogic.instance.allTagedObjs[objName];
             if (!obj.activeSelf)
             {
                 obj.SetActive(true);
             }
+            return obj;
+        }
 
-            Animation anim = obj.GetComponent<Animation>();
-            if (null != anim)
+        // The centre of everything the object renders, or its position when it renders nothing.
+        private static Vector3 GetFocusPoint(GameObject obj)
+        {
+            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
             {
-                anim.PlayQueued( animation );
+                return obj.transform.position;
             }
+
+            Bounds bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            return bounds.center;
         }
 
         public static void ChangeCameraState(Vector3 targetPosition, Quaternion targetQuaternion)
@@ -58,6 +81,21 @@
                 MainCameraControl.Instance().MoveCamera(c.transform.position, c.transform.rotation, targetPosition, targetQuaternion, 0, 2);
             }
         }
+
+        // Moves the main camera to look at a registered object. Angles are in degrees: at yaw 0 the
+        // camera stands in front of the object, and a positive pitch looks down on it.
+        public static void FocusCameraOnObject(string focusObjName, float distance, float pitch, float yaw)
+        {
+            if (null != MainCameraControl.Instance())
+            {
+                GameObject obj = GetActiveTagedObj(focusObjName);
+                // Only the object's heading counts, so a tilted object does not roll the camera.
+                Quaternion rotation = Quaternion.Euler(pitch, obj.transform.eulerAngles.y + 180f + yaw, 0);
+                Vector3 position = GetFocusPoint(obj) - rotation * Vector3.forward * distance;
+                ChangeCameraState(position, rotation);
+            }
+        }
+
         public static void ChangeMainCameraControlPauseState(bool bPause)
         {
             if (null != MainCameraControl.Instance())
